The closing step of the prescription PDF code, which names the finished file and passes it to the save service, is written out separately for medicines and referrals. Within each, the file name is also put together twice, once for UWP and once for the other platforms. A change to the naming scheme or to how files are saved therefore has to be repeated in several spots, and one is easily missed. Please keep this step in a single place. Users must notice nothing: each document type keeps its own name prefix, and saving on every platform works as today.

Both PDF builders finish the same way. They close the document and branch on whether `Device.RuntimePlatform` is "UWP". On UWP they call `SaveWithChooseLocation` on `ISaveWindowsPhone`, and everywhere else they call `SaveAndOpen` on `ISave` with `ConfigurationManager.TheRootPath`. The file name is assembled by an expression that appears in each branch of each method, so the same concatenation of patient last name, assignment date, ticks and ".pdf" exists four times.

The copies agree today except for one detail: the medicine version starts the name with "prsc-" and the referral version with "prsc - ", spaces included. That is exactly the kind of difference that gets lost among repeated lines. Anyone who alters the date format or the uniqueness suffix has to find all four expressions, and missing one would give UWP users and mobile users different names for the same document without any compile error.

I want one private method, `SavePdfAsync`, that takes the prefix, the prescription and the stream. It builds the name once, then picks the service by platform. Each builder is left with a single awaited call that shows only what is particular to it, namely the prefix. I pass the prefix as a plain string and not as a flag for the document type, because the text is the only thing that varies and a flag would just move the two literals into another condition.

A smaller option would be to extract only the file name and leave the platform branch in both builders. That removes the fourfold expression but keeps two copies of the service selection, which is just as likely to drift. Unifying the two prefixes is tempting too, but it would change the names users get for referrals, so both stay exactly as they are. Merging the drawing code is a separate and much larger question, and I leave it alone.

Take a patient with last name Silva, an assignment date of 5 March 2024 at 14:30, an English culture, and a save at exactly 14:31:00. The present medicine lines give "prsc-Silva05_Mar_2024_14_30522600000000.pdf" in either branch, and the referral lines give "prsc - Silva05_Mar_2024_14_30522600000000.pdf". With the new method the first call passes "prsc-" and the second "prsc - ", the rest of the expression is the same, and both results come out character for character as before.

Error handling needs some care. The present awaits sit inside the `try`, so a failing service, or a null one from `DependencyService.Get`, lands in the `catch`. The new method therefore returns a `Task` and is awaited inside that same `try`; were it `async void`, its exceptions would escape the builder. That return type needs `System.Threading.Tasks` imported. One ordering detail shifts: off UWP the name is now computed before the service is looked up, where today the lookup comes first. Building the name only reads values, so I expect no visible effect from that.

The comments have to move with the code. The explanation of the ticks suffix and the remark about the missing service belong beside the shared lines, while a short note at the referral call keeps the point about the spaces in its prefix, since someone could otherwise take them for a typo. The signatures of `GeneratePDFmed` and `GeneratePDFref` stay as they are, so the other parts of the page that start them with the selected prescription are unaffected.

A test should pin down the names and the routing. With fake save services registered, a medicine document should arrive under a name starting with "prsc-" followed directly by the last name, and a referral under one starting with "prsc - ". On UWP only `SaveWithChooseLocation` should be called, with "application/pdf" as the type; on any other platform only `SaveAndOpen`, with the root path as its first argument. A service that throws should still end in the builder's `catch`.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
@@ -318,26 +319,7 @@
                 doc.Close(true);
 
                 // Save the stream as a file in the device and invoke it for viewing
-                if (Xamarin.Forms.Device.RuntimePlatform == "UWP")
-                {
-                    // The name joins the patient last name, the assignment date and time with
-                    // underscores, and the ticks since midnight of the current time. Repeated
-                    // saves in the same minute therefore get different names.
-                    string filename ="prsc-" + PatientSingleton.Instance.CurrentPatient.LastName + pr.AssignmentDate.ToString("dd_MMM_yyyy_HH_mm")
-                    + DateTime.Now.TimeOfDay.Ticks.ToString() + ".pdf";
-                    // On UWP the service lets the user choose the location. DependencyService.Get
-                    // returns null when no implementation is registered, which would throw here
-                    // and show the alert.
-                    await DependencyService.Get<ISaveWindowsPhone>().SaveWithChooseLocation(filename, "application/pdf", streamdoc);
-                }
-                else
-                {
-                    // Path.Combine with a single argument returns that path unchanged, so the file
-                    // goes under ConfigurationManager.TheRootPath and the service opens it after
-                    // saving.
-                    await DependencyService.Get<ISave>().SaveAndOpen(System.IO.Path.Combine(ConfigurationManager.TheRootPath), "prsc-" + PatientSingleton.Instance.CurrentPatient.LastName + pr.AssignmentDate.ToString("dd_MMM_yyyy_HH_mm")
-                             + DateTime.Now.TimeOfDay.Ticks.ToString() + ".pdf", streamdoc);
-                }
+                await SavePdfAsync("prsc-", pr, streamdoc);
             }
             catch (Exception ex)
             {
@@ -567,27 +549,35 @@
 
 
                 // Save the stream as a file in the device and invoke it for viewing
-                if (Xamarin.Forms.Device.RuntimePlatform == "UWP")
-                {
-                    // Same naming scheme as the medicine version, with the prefix "prsc - "
-                    // including its spaces.
-                    string filename = "prsc - " + PatientSingleton.Instance.CurrentPatient.LastName + pr.AssignmentDate.ToString("dd_MMM_yyyy_HH_mm")
-                    + DateTime.Now.TimeOfDay.Ticks.ToString() + ".pdf";
-                    await DependencyService.Get<ISaveWindowsPhone>().SaveWithChooseLocation(filename, "application/pdf", streamdoc);
-                }
-                else
-                {
-                    // Outside UWP the file is written under ConfigurationManager.TheRootPath and
-                    // opened by the save service, as in the medicine version.
-                    await DependencyService.Get<ISave>().SaveAndOpen(System.IO.Path.Combine(ConfigurationManager.TheRootPath), "prsc - " + PatientSingleton.Instance.CurrentPatient.LastName + pr.AssignmentDate.ToString("dd_MMM_yyyy_HH_mm")
-                    + DateTime.Now.TimeOfDay.Ticks.ToString() + ".pdf", streamdoc);
-                }
+                // The referral prefix includes its spaces, unlike the medicine one.
+                await SavePdfAsync("prsc - ", pr, streamdoc);
             }
             catch (Exception ex)
             {
                 await DisplayAlert(AppResource.MsgError, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Names a finished PDF and hands it to the platform save service. Exceptions reach the caller.
+        /// </summary>
+        async Task SavePdfAsync(string prefix, Prescription pr, MemoryStream streamdoc)
+        {
+            // The ticks since midnight give repeated saves in the same minute different names.
+            string filename = prefix + PatientSingleton.Instance.CurrentPatient.LastName + pr.AssignmentDate.ToString("dd_MMM_yyyy_HH_mm")
+                + DateTime.Now.TimeOfDay.Ticks.ToString() + ".pdf";
+            // DependencyService.Get returns null when no implementation is registered, which throws.
+            if (Xamarin.Forms.Device.RuntimePlatform == "UWP")
+            {
+                // On UWP the service lets the user choose the location.
+                await DependencyService.Get<ISaveWindowsPhone>().SaveWithChooseLocation(filename, "application/pdf", streamdoc);
+            }
+            else
+            {
+                // Elsewhere the file goes under TheRootPath and the service opens it after saving.
+                await DependencyService.Get<ISave>().SaveAndOpen(System.IO.Path.Combine(ConfigurationManager.TheRootPath), filename, streamdoc);
+            }
+        }
         #endregion
     }
 }
